The event table decides whether a listener's signature matches an event in two different ways. Adding compares exact runtime delegate types, while broadcasting relies on a reference cast. Each path also does its own dictionary lookup. They agree today only because the callback delegates are sealed and not variant. I want one lookup with one rule that both paths share, so the rule cannot drift apart. All exception texts must stay as they are. One visible side effect is intended: adding a null handler should fail right away instead of leaving an entry that later breaks broadcasting.

`MessengerTable` keeps one combined delegate per event name and has two places that care whether a delegate "fits" that name. `Add` looks the name up with `TryGetValue` and throws when `d != null && d.GetType() != listener.GetType()`. `Get<T>` does its own `TryGetValue`, treats a missing key as "no listeners", and otherwise uses `d as T`, throwing when the cast gives null. The class comment promises a single contract: listeners of one event share one signature, and adding or broadcasting with other argument types throws.

These two checks agree for the front ends in use, but only by coincidence. `Callback` and `Callback<T>` are delegate types. Delegate types are sealed, and these declare no `in` or `out` variance, so `as Callback<long>` on a `Callback<int>` yields null just as the type comparison would. The reader has to work that out, though. If a variant callback were ever declared, broadcasting and adding would quietly disagree. I would rather state the rule once, as an exact runtime type comparison, and have both paths ask the same question.

I plan a private `TryFind(eventType, type, out found)`. It does the lookup and returns false only when a delegate is stored and its runtime type differs from `type`. An event without listeners gives true and a null `found`. `Add` passes `listener.GetType()` and keeps its message built from `d.GetType().Name`. `Get<T>` passes `typeof(T)` and keeps "with arguments its listeners do not take". After a successful check, `Get` handles the null case with the unchanged RequireListener logic and its unchanged "without listeners" text. It then returns `d as T`, which cannot fail at that point. The comment about exact type comparison moves into the helper and now says it covers adding and broadcasting alike. The "missing key" comment in `Get` becomes "an event without listeners", because the null test now sits on the looked-up value.

I considered a smaller helper that only compares types and leaves both lookups in place. That would keep two `TryGetValue` calls and two null conventions. I also considered building the exception inside the helper, but the two messages differ and mention different types. Passing message builders in would cost more than it saves. Returning a bool with the found delegate lets each caller keep its own exact text.

Order of checks in `Get` changes: the mismatch test now comes before the missing test. The mismatch test only fires when a delegate is stored, so an absent event still reaches the RequireListener branch. Take `Messenger<int>.AddListener("E", h)` followed by `Messenger<long>.Broadcast("E", 1)`. Today `d as Callback<long>` is null and the call throws "Broadcasting E with arguments its listeners do not take". With the helper, `TryFind` returns false for `typeof(Callback<long>)` and the same exception with the same text is thrown. `Messenger.Broadcast("Nobody")` still returns quietly, and with `MessengerMode.RequireListener` it still throws "Broadcasting Nobody without listeners".

One observable difference exists, and the task accepts it. `Add` now evaluates `listener.GetType()` before the lookup instead of behind the short-circuit. Today `Messenger.AddListener("E", null)` on a fresh name stores null under "E", because `Delegate.Combine(null, null)` is null. A later `Messenger.Broadcast("E")` then finds the key, the cast of null fails, and it throws the misleading "with arguments its listeners do not take". With the change, the null handler throws a NullReferenceException at `AddListener`, as it already does today when the event has listeners. No null entry can be stored anymore, so the stored-null corner in `Get` disappears as well. Passing a real handler behaves exactly as before, including the lambdas and method groups the UI controllers probably register.

Nothing else has to move. `Remove` keeps its own lookup, because it never checks signatures and its key-dropping comment stays true. The front ends `Messenger` and `Messenger<T>` still call `Add`, `Remove` and `Get<T>` with unchanged signatures. The header comment gets one sentence saying that adding and broadcasting share the same exact-type lookup.

Tests should pin the existing texts for both mismatch directions. Adding `Callback<long>` after `Callback<int>` must throw naming the stored type, and broadcasting with the wrong arity or type argument must throw the broadcast text. Missing events in both modes should behave as today. Adding, removing the last listener, then adding with another signature must still succeed. A new case should assert that adding a null handler to an unused name throws at once.

@@ -2,8 +2,9 @@
  * Provides a string-keyed event bus that lasts for the whole process. MessengerTable keeps one
  * multicast delegate per event name, and the typed front ends Messenger and Messenger<T> add,
  * remove and broadcast through it. A listener joins an event only when its delegate type matches
- * the stored one exactly. Broadcast fetches the delegate, casts it to the caller's callback type
- * and invokes every listener in the order they were added.
+ * the stored one exactly, and a broadcast is accepted under the same rule: both go through one
+ * lookup that compares exact delegate types. Broadcast then invokes every listener in the order
+ * they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,23 @@
     /// </summary>
     private static readonly Dictionary<string, Delegate> _events = new Dictionary<string, Delegate>();
 
+    /// <summary>
+    /// Looks up the combined delegate of an event and checks it against the delegate type a caller
+    /// adds or broadcasts with. Returns false when the stored delegate is of another runtime type;
+    /// found then holds it. An event without listeners gives true and a null found.
+    /// </summary>
+    private static bool TryFind(string eventType, Type type, out Delegate found)
+    {
+        _events.TryGetValue(eventType, out found);
+        // Exact runtime type comparison makes Callback<int> and Callback<long> under one name
+        // conflict, for adding and broadcasting alike.
+        return found == null || found.GetType() == type;
+    }
+
     internal static void Add(string eventType, Delegate listener)
     {
         Delegate d;
-        _events.TryGetValue(eventType, out d);
-        // Exact runtime type comparison makes Callback<int> and Callback<long> under one name
-        // conflict and throw.
-        if (d != null && d.GetType() != listener.GetType())
+        if (!TryFind(eventType, listener.GetType(), out d))
             throw new InvalidOperationException("Listener of " + eventType + " takes other arguments than " + d.GetType().Name);
         // Combine with a null first argument returns the listener itself; adding one handler twice
         // makes it run twice.
@@ -63,20 +74,18 @@
     internal static T Get<T>(string eventType, MessengerMode mode) where T : class
     {
         Delegate d;
-        if (!_events.TryGetValue(eventType, out d))
+        if (!TryFind(eventType, typeof(T), out d))
+            throw new InvalidOperationException("Broadcasting " + eventType + " with arguments its listeners do not take");
+        if (d == null)
         {
-            // In RequireListener mode a missing key, including after the last Remove, throws
-            // instead of returning null.
+            // In RequireListener mode an event without listeners, including after the last
+            // Remove, throws instead of returning null.
             if (mode == MessengerMode.RequireListener)
                 throw new InvalidOperationException("Broadcasting " + eventType + " without listeners");
             return null;
         }
-        // The cast yields null, and so throws, when the stored delegate type differs from the
-        // requested one.
-        T callback = d as T;
-        if (callback == null)
-            throw new InvalidOperationException("Broadcasting " + eventType + " with arguments its listeners do not take");
-        return callback;
+        // TryFind has matched the exact type, so the cast cannot fail here.
+        return d as T;
     }
 }
 
